The tower result card works out its talent numbers in eight separate, nearly identical expressions, and one of them disagrees with the rest. The range maximum is cut down to a whole number while every other number is rounded, so a tower whose range talent is at its maximum can show a current value one higher than the maximum beside a full bar. All four talents should follow one rule, with current and maximum rounded alike. The scaling should be stated once per talent, so that a balance tweak cannot reach one half of a label and miss the other.

The talent part of UpdateInfo does two jobs for each of four stats. It sets a bar to the talent divided by its maximum, and it writes a label of the form current / maximum. The bars are short. The labels are built in two branches, and in each branch the conversion from talent to displayed number is spelled out twice per stat, once for the current value and once for the maximum. That makes eight expressions per branch, and nothing forces the two halves of a label to agree.

They already disagree in one place. Every number is cast to float and formatted with F0, which rounds, except the maximum for range, which is cast to int before the same F0. An int cast drops the fraction, so that one number can come out one lower than the rule beside it would give. Both branches have this odd cast, which looks like a slip copied along rather than a decision about range.

In the branch where every maximum equals 1.5 the slip is harmless, because 1.5 times 1200 is exactly 1800 and truncating changes nothing. In the other branch the maximum is the talent times 3222 times the tower type's share of TrUpAtkRGAddNum, plus 1045, and that is rarely whole. Take a share of 0.2 and a range talent of 1.1 with a maximum of 1.1. Both sides work out to 1753.84. The label today reads 1754 / 1753, next to a completely full bar. With one rounding rule it reads 1754 / 1754.

The same tower with a range talent of 1.0 has a current value of 1689.4, so today it shows 1689 / 1753 and afterwards 1689 / 1754. So the visible difference is not confined to maxed towers: any range maximum whose fraction is a half or more goes up by one. I consider that the correct reading, since the hp, attack and attack speed maxima are already rounded this way.

The smallest possible fix is to swap the two int casts for float casts. That cures the symptom but leaves the arrangement that allowed it. Each constant such as 2888 or 1345 still stands twice on one very long line, and someone retuning a stat could change the current half and overlook the maximum. I would rather make that mistake impossible, so the conversion becomes a value of its own: a small nested TalentScale holding a factor, a share and an offset, with one Format method that does the arithmetic and the rounding.

With that in place the two branches only have to choose scales. When all four maxima are 1.5, every stat takes the same plain scale, with factor 1200, share 1 and offset 0. Otherwise each stat gets its own factor, share and offset. After the branches, a single ShowTalent helper is called once per stat. It sets the bar and writes both halves of the label through the scale it is given, so current and maximum cannot be treated differently.

I considered a helper that takes the DataConfig array and the index and works out the share itself, which would shorten the scale lines a little more. It would tie the helper to the arrays' element type, which these lines do not state, and the plain branch has no array to pass. Working out the share where the scale is built avoids both problems, and each of those lines still names its array, so a mix-up between stats is easy to spot.

The order of the arithmetic matters if the other labels are to stay as they are. Format multiplies talent by factor, then by share, then adds the offset, which is the sequence the present expressions follow, and it casts to float before F0 just as they do. For the plain scale, multiplying by 1 and adding 0 changes nothing. The parameters are double. The talents are probably doubles already, given that they are cast to float after each division, and a share computed as a float widens without loss.

Two examples confirm that the rest holds. An hp talent of 0.75 with all maxima at 1.5 gives 900 / 1800 now and afterwards. An hp talent of 1 with a share of 0.25 gives 2888 times 0.25 plus 1345, which is 2067 both ways. The exact comparison with 1.5 and the requirement that all four maxima match stay untouched, because they decide which scale applies and the question here is only how a chosen scale is used.

One small shift in order follows from this. A tower type whose index falls outside the DataConfig arrays throws today after the four bars have been set, because the bars come first. Choosing the scales first means the same lookup fails before any bar moves. The exception is the same and the card is unusable in either case, so I accept that. A maximum of zero still reaches the same division in ShowTalent as it does now, and this work does not take a position on it.

The public surface does not move. GameManager calls UpdateInfo both with true and without a second argument, and both forms keep their meaning, since the win and lose decoration is still driven by result after the talents are filled. The Image and Text fields keep their names, which matters because they are probably assigned from outside the class. TalentScale, the plain scale and ShowTalent are all private, so nothing else can start to depend on them.

Some comments have to follow the code. The remark that Image clamps fillAmount belongs with the division, so it moves into ShowTalent. The description at the top should say that a scale is picked per talent and that current and maximum share a rounding. The explanations of the 1.5 check and of the share formula remain accurate where they are, because the branches still express those facts.

An existing test already checks the level label on this panel, which is unaffected. A new one should use a tower outside the 1.5 case with its range talent equal to its maximum and a scaled value whose fraction is above a half, and assert that the two halves of the range label are identical. A second should pin 900 / 1800 for the plain scale, and a third the hp, attack and attack speed labels of one ordinary tower, to catch a swapped factor or offset. Whether any other test expects the truncated range maximum still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a tower result card from a TowerEntity. UpdateInfo sets the title sprite for the tower
  * type, the name, level, Variation, growth and slot labels, and a crit-damage bonus summed from
- * DF.liuliuNumData and the tower's WashTime. It then fills four talent bars with their numbers and
+ * DF.liuliuNumData and the tower's WashTime. It then picks a scale for each talent, fills the four
+ * talent bars, writes their current and maximum numbers with that scale and the same rounding, and
  * shows the win or lose decoration chosen by the result flag. The cancel button only deactivates
  * the panel, so the static instance set in Awake stays usable for the next UpdateInfo call.
  */
@@ -34,6 +35,36 @@
     public Sprite victory, Fail;
     public Transform biaoTip, FailTip;
     public static NewTowerAwardPanel instance;
+
+    /// <summary>
+    /// Turns a talent into the number shown beside its bar: talent * factor * share + offset.
+    /// </summary>
+    private struct TalentScale
+    {
+        private readonly double factor;
+        private readonly double share;
+        private readonly double offset;
+
+        public TalentScale(double factor, double share, double offset)
+        {
+            this.factor = factor;
+            this.share = share;
+            this.offset = offset;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number. Current and maximum values both come through here, so a talent
+        /// at its maximum always shows two equal numbers.
+        /// </summary>
+        public string Format(double talent)
+        {
+            return ((float)(talent * factor * share + offset)).ToString("F0");
+        }
+    }
+
+    // Used for all four talents when every maximum is 1.5.
+    private static readonly TalentScale plainScale = new TalentScale(1200, 1, 0);
+
     private void Awake()
     {
         instance = this;
@@ -88,20 +119,16 @@
         var value=su*0.0000001f+tie*0.00001f+jin*0.0001f + data.WashTime[0] * 0.0000003f + data.WashTime[1] * 0.00003f +  data.WashTime[2] * 0.0003f;
 
         harmText.text = "暴击伤害提升 : " + (value*100).ToString("F2") + "%";
-        // Each bar is the talent divided by its maximum, and Image clamps fillAmount to the range
-        // 0 to 1.
-        hpRatio.fillAmount = (float)(data.HpTalent / data.MaxHpTalent);
-        attRatio.fillAmount = (float)(data.AtkTalent / data.MaxAtkTalent);
-        spRatio.fillAmount = (float)(data.AtkSpTalent / data.MaxAtkSpTalent);
-        rangeRatio.fillAmount = (float)(data.AtkRgTalent / data.MaxAtkRgTalent);
+        // The two branches below only choose a scale for each talent. The bars and their numbers
+        // are filled from the chosen scales afterwards.
+        TalentScale hpScale, attScale, spScale, rangeScale;
         // The comparison is exact equality. Only when every maximum is 1.5 are the numbers shown
         // as talent times 1200, e.g. HpTalent 0.75 shows 900 / 1800.
         if(data.MaxHpTalent==1.5&&data.MaxAtkTalent==1.5&&data.MaxAtkSpTalent==1.5&&data.MaxAtkRgTalent==1.5 ){
-            hpNum.text = ((float)(data.HpTalent * 1200)).ToString("F0") + " / " + ((float)(data.MaxHpTalent * 1200)).ToString("F0");
-            attNum.text = ((float)(data.AtkTalent * 1200)).ToString("F0") + " / " + ((float)(data.MaxAtkTalent * 1200)).ToString("F0");
-            spNum.text = ((float)(data.AtkSpTalent * 1200)).ToString("F0") + " / " + ((float)(data.MaxAtkSpTalent * 1200)).ToString("F0");
-            rangeNum.text = ((float)(data.AtkRgTalent * 1200)).ToString("F0") + " / " + ((int)(data.MaxAtkRgTalent * 1200)).ToString("F0");
-
+            hpScale = plainScale;
+            attScale = plainScale;
+            spScale = plainScale;
+            rangeScale = plainScale;
         }
         else{
             // The type's integer value minus one indexes the DataConfig arrays, so it must be at
@@ -109,11 +136,16 @@
             int index=(int)data.TowerType;
             // Each stat is talent times a constant times this type's share of the array sum, plus
             // a base. For example, HpTalent 1 with a share of 0.25 gives 2888*0.25+1345 = 2067.
-            hpNum.text = ((float)(data.HpTalent * 2888*(DataConfig.TrUpHpAddNum[index-1]/DataConfig.TrUpHpAddNum.Sum())+1345)).ToString("F0") + " / " + ((float)(data.MaxHpTalent * 2888*(DataConfig.TrUpHpAddNum[index-1]/DataConfig.TrUpHpAddNum.Sum())+1345)).ToString("F0");
-            attNum.text = ((float)(data.AtkTalent * 2999*(DataConfig.TrUpAtkAddNum[index-1]/DataConfig.TrUpAtkAddNum.Sum())+1245)).ToString("F0") + " / " + ((float)(data.MaxAtkTalent * 2999*(DataConfig.TrUpAtkAddNum[index-1]/DataConfig.TrUpAtkAddNum.Sum())+1245)).ToString("F0");
-            spNum.text = ((float)(data.AtkSpTalent * 3111*(DataConfig.TrUpAtkSPAddNum[index-1]/DataConfig.TrUpAtkSPAddNum.Sum())+1145)).ToString("F0") + " / " + ((float)(data.MaxAtkSpTalent * 3111*(DataConfig.TrUpAtkSPAddNum[index-1]/DataConfig.TrUpAtkSPAddNum.Sum())+1145)).ToString("F0");
-            rangeNum.text = ((float)(data.AtkRgTalent * 3222*(DataConfig.TrUpAtkRGAddNum[index-1]/DataConfig.TrUpAtkRGAddNum.Sum())+1045)).ToString("F0") + " / " + ((int)(data.MaxAtkRgTalent * 3222*(DataConfig.TrUpAtkRGAddNum[index-1]/DataConfig.TrUpAtkRGAddNum.Sum())+1045)).ToString("F0");
+            hpScale = new TalentScale(2888, DataConfig.TrUpHpAddNum[index-1]/DataConfig.TrUpHpAddNum.Sum(), 1345);
+            attScale = new TalentScale(2999, DataConfig.TrUpAtkAddNum[index-1]/DataConfig.TrUpAtkAddNum.Sum(), 1245);
+            spScale = new TalentScale(3111, DataConfig.TrUpAtkSPAddNum[index-1]/DataConfig.TrUpAtkSPAddNum.Sum(), 1145);
+            rangeScale = new TalentScale(3222, DataConfig.TrUpAtkRGAddNum[index-1]/DataConfig.TrUpAtkRGAddNum.Sum(), 1045);
         }
+
+        ShowTalent(hpRatio, hpNum, data.HpTalent, data.MaxHpTalent, hpScale);
+        ShowTalent(attRatio, attNum, data.AtkTalent, data.MaxAtkTalent, attScale);
+        ShowTalent(spRatio, spNum, data.AtkSpTalent, data.MaxAtkSpTalent, spScale);
+        ShowTalent(rangeRatio, rangeNum, data.AtkRgTalent, data.MaxAtkRgTalent, rangeScale);
 
         biaoTip.gameObject.SetActive(result);
         FailTip.gameObject.SetActive(!result);
@@ -121,4 +153,15 @@
         // Resizes the background to the sprite that was just chosen.
         bg.SetNativeSize();
     }
+
+    /// <summary>
+    /// Fills one talent bar and writes its "current / maximum" label with the given scale.
+    /// </summary>
+    private static void ShowTalent(Image bar, Text num, double talent, double maxTalent, TalentScale scale)
+    {
+        // The bar is the talent divided by its maximum, and Image clamps fillAmount to the range
+        // 0 to 1.
+        bar.fillAmount = (float)(talent / maxTalent);
+        num.text = scale.Format(talent) + " / " + scale.Format(maxTalent);
+    }
 }
